The winning streak can change several times within one spin, but its effects don't keep up. After a cascade, the odds identifier and the tags on symbols about to turn wild still reflect the streak from before it. The wild path can also join halfway through a spin it never started, or be dropped before the end of one it did. Both should stay right for the whole spin: odds and tags follow every cascade, and the wild path gets all of a spin's events or none. Streak counting, reported counts and the rule that follow-up spins need a streak above the target stay unchanged.

The streak in this class is a single integer, m_currentWinningStreak, and it moves at two moments. ModifyResultSetBeforeCalculation moves it once per spin, and ModifyResultSetAfterCascade moves it again for every cascade. Everything else is derived from it: which symbols turn wild, which are tagged as about to qualify, which odds identifier is set, and whether the wrapped wild path experience is involved. The trouble is that these derived things are not refreshed, or not frozen, at the right times.

The first gap is in the cascade method. The spin method ends by calling turnSymbolsToWildNextWin and updateOddsIdentifier after the streak has moved. The cascade method calls neither. It converts symbols, increments or zeroes the streak, adds the result data and returns. A cascade that resets the streak therefore leaves the odds object with the identifier chosen for the old streak, and a cascade that lifts the streak onto a symbol's threshold tags nothing.

That matters beyond this class, because SpinService registers the parser from getSideExperinceOddsParser with the odds service once, so the same odds object is presumably consulted on later draws. If a spin ends on a losing cascade, the next spin is probably drawn from odds that belong to a streak that no longer exists.

The second gap is how the wild path is gated. Before calculation it runs when the streak is at least m_target. Each later hook tests m_currentWinningStreak > m_target against the live value. The two tests agree for a spin that starts at the target and wins, since the increment carries it past the target. They disagree as soon as the board loses or a cascade moves the streak.

Take a target of 6 and a spin that begins at 5. Before calculation 5 >= 6 is false, so the wild path does not run. The board wins and the streak becomes 6; a winning cascade makes it 7. On the next cascade 7 > 6 is true, so the wild path receives ModifyResultSetAfterCascade for a spin whose start it never saw. If that cascade then loses, the streak drops to 0 and onSpinEnded is withheld, so it has joined in the middle and is never told the spin is over.

With the new lines, the question is settled at the start of the spin as 5 >= 6, false, and the answer is held in m_wildPathInSpin. None of that spin's cascades reaches the wild path, and neither does the end of the spin. The losing cascade also passes through the shared step that refreshes tags and odds, so the identifier is recomputed for a streak of 0 instead of keeping the one worked out for 6.

The opposite case is a spin that begins at 6 with the same target and loses outside free spins. Today the wild path runs before calculation and may change the board, then the streak becomes 0 and every later hook is skipped because 0 > 6 is false. Afterwards it still receives the calculation, cascade, bonus and spin-end hooks, because it took part in the spin. In free spins a loss keeps the streak at 6, and today that also fails the strict test; the stored answer covers it as well.

I considered simply changing every > to >= so the two tests match. That repairs the free spin case but not the others: a cascade can still cross the target halfway through a spin, and a losing board still cuts the wild path off. The underlying mistake is asking a question about the spin of a number that changes during it, so remembering one answer per spin is the right shape, and each hook then needs only a plain check.

hasFollowUpSpin deserves separate care, because it decides whether another spin happens rather than reporting on the current one. If it relied on the stored answer alone, a spin that started on target and lost could now ask for a follow-up that it cannot get today. I keep the strict streak test and add participation to it. The only result that changes is that a streak pushed above the target by cascades alone no longer consults a wild path that sat the spin out. The initial data hook belongs to no single spin, so it keeps going by the streak.

For the other half I want one place where the streak is settled, used by both spin and cascade. It moves the streak, tags, refreshes the odds and adds the result data, in the order the spin method uses now. The two callers legitimately differ in two ways, and I preserve both. A spin counts scatters, bonuses and jackpots as wins while a cascade looks only at winAmount, and a loss in free spins keeps the streak for a spin but resets it for a cascade. Bringing those rules together would be a gameplay change; a scatter could, for instance, probably remain on the board and extend the streak on each cascade.

The reported count can be written more simply without changing. On a win both methods report the incremented streak. On a loss the spin method reports 0 in both branches, even where free spins keep the stored value, and a losing cascade reports the zeroed streak. So the value is the streak after a win and 0 otherwise, and the separate numWins variable is no longer needed.

The present free spin branch calculates a losing board a second time with identical arguments. It looks redundant, but calculate takes the result set itself and I have not established that it has no side effects, so I keep the second call and its win-amount-only check. Dropping it can be decided separately once the calculator has been checked. The calculate call now lives in one helper, which keeps the bet of 1, the line count and the jackpot the same for every evaluation.

Conversion inside a cascade still happens before the streak grows, and only on a win, so the symbols that turn wild there are the same as before. Tags placed after a cascade announce what the next conversion will do: if the streak has just reached 2 and an entry needs 2 wins, its cells are tagged, then converted on the next winning cascade or the next spin, provided the streak holds. The comment on turnSymbolsToWildNextWin speaks only of spins, and the header describes the strict comparison, so both need rewording.

Tests should pin the two target-6 sequences above, checking which wild path hooks arrive and that hasFollowUpSpin stays false after the loss. Another should run a cascade that reaches a symbol threshold and one that loses, checking the tags and the odds identifier each time. A free spin loss should still report 0 while the streak survives. It is also worth checking how the wrapped experience handles ModifyResultSetAfterCalculation on a losing board, since it now receives that call where it previously did not.

@@ -2,10 +2,13 @@
  * Tracks how many spins in a row have won and rewards the streak by turning configured symbols
  * into wilds. Before each calculation, symbols whose configured win count the incoming streak has
  * reached become WILD. The board is then evaluated at a bet of 1 to grow or reset the streak,
- * symbols about to qualify are tagged, and the odds identifier is updated. A wrapped
- * WildPathSideExperience runs before calculation once the streak reaches the target, and its other
- * forwarded hooks run only while the streak exceeds it. Cascades re-evaluate the board, converting
- * symbols and extending the streak on a win or resetting it otherwise.
+ * symbols about to qualify are tagged, and the odds identifier is updated. Cascades re-evaluate
+ * the board, converting symbols and extending the streak on a win or resetting it otherwise, and
+ * then refresh the tags and the odds identifier in the same way. A wrapped WildPathSideExperience
+ * joins each spin that begins with the streak at or above the target. That is settled once per
+ * spin, so it receives all of the spin's forwarded hooks or none of them, however the streak moves
+ * meanwhile. A follow-up spin also needs the streak to still exceed the target, and the initial
+ * data, which belongs to no single spin, goes by the streak alone.
  */
 using System.Collections.Generic;
 
@@ -31,6 +34,13 @@
         private int m_numOfLines;
         private int m_target;
         private bool m_inFreeSpins;
+
+        /// <summary>
+        /// Whether the wild path takes part in the current spin. Set when the spin begins and kept
+        /// until the next one, because the streak itself can change during calculation and with
+        /// every cascade.
+        /// </summary>
+        private bool m_wildPathInSpin;
 
         public ConsecutiveWinsSideExperience(SpinResultsCalcualtor spinResultsCalcualtor, MachineSettings machineSettings)
         {
@@ -122,61 +132,24 @@
             int currentFreeSpins)
         {
             m_inFreeSpins = inFreeSpins;
-            // numWins is the value reported in the result data, and it can differ from the stored
-            // streak in free spins.
-            int numWins = m_currentWinningStreak;
+            // Settled before the streak can move, so the wild path sees this spin from start to end
+            // or not at all.
+            m_wildPathInSpin = m_currentWinningStreak >= m_target;
             // Conversion uses the streak carried in from earlier spins, so cells tagged as
             // build-up on the previous spin turn wild here.
             turnSymbolsToWild(resultSet);
-            // Forwarding here uses >=, while the later hooks use >, so a spin that begins exactly
-            // at the target runs the wild path only before calculation.
-            if ((m_currentWinningStreak >= m_target))
+            if (m_wildPathInSpin)
             {
                 m_wildPathSideExperience.ModifyResultSetBeforeCalculation(resultSet, spinCount, stickyWilds, inFreeSpins, betInCoins, currentFreeSpins);
             }
 
-            // The board is calculated at a bet of 1 on all lines only to learn whether it wins;
-            // scatters, bonuses and jackpots also count as wins.
-            SpinResult currentSpin = m_spinResultsCalcualtor.calculate(resultSet, 1, m_numOfLines, 0, m_machineSettings.data.winThresholdConfiguration,
-                new Jackpot(1, 1, 1), resultSet.SackWin);
-            if (currentSpin.winAmount > 0 || currentSpin.hasScatter || currentSpin.hasBonus || currentSpin.hasJackpot)
-            {
-                m_currentWinningStreak++;
-                numWins = m_currentWinningStreak;
-            }
-            else if (inFreeSpins)
-            {
-                // In free spins a losing board is calculated again and only its win amount is
-                // checked. On a loss the reported count is 0 but the stored streak is kept, so a
-                // losing free spin does not break the streak here.
-                currentSpin = m_spinResultsCalcualtor.calculate(resultSet, 1, m_numOfLines, 0, m_machineSettings.data.winThresholdConfiguration,
-                    new Jackpot(1, 1, 1), resultSet.SackWin);
-                if (currentSpin.winAmount > 0)
-                {
-                    m_currentWinningStreak++;
-                    numWins = m_currentWinningStreak;
-                }
-                else
-                {
-                    numWins = 0;
-                }
-            }
-            else
-            {
-                m_currentWinningStreak = 0;
-                numWins = m_currentWinningStreak;
-            }
-
-            // Tagging after the update marks the symbols whose threshold the new streak has just
-            // reached, ready for conversion on the next spin.
-            turnSymbolsToWildNextWin(resultSet);
-            updateOddsIdentifier();
-            resultSet.AddSideExperienceResultData(new ConsecutiveWinsSideExperienceResultData(numWins, m_inFreeSpins));
+            // A losing free spin does not break the streak here.
+            settleStreak(resultSet, isWinningSpinBoard(resultSet), inFreeSpins);
         }
 
         public void ModifyWinningSymbolsCombinationWinsAfterCalculation(List<WinningSymbolsCombination> lineWins, List<WinningSymbolsCombination> specialWins)
         {
-            if (m_currentWinningStreak > m_target)
+            if (m_wildPathInSpin)
             {
                 m_wildPathSideExperience.ModifyWinningSymbolsCombinationWinsAfterCalculation(lineWins, specialWins);
             }
@@ -184,7 +157,7 @@
 
         public void ModifyResultSetAfterCalculation(ResultSet resultSet, long spentTotalBet, bool stickyWilds, long winAmount, long totalBet, long totalBetWithFeatureTax)
         {
-            if (m_currentWinningStreak > m_target)
+            if (m_wildPathInSpin)
             {
                 m_wildPathSideExperience.ModifyResultSetAfterCalculation(resultSet, spentTotalBet, stickyWilds, winAmount, totalBet, totalBetWithFeatureTax);
             }
@@ -192,9 +165,10 @@
 
         public bool hasFollowUpSpin()
         {
-            // Without a streak above the target, no follow-up spin is requested, whatever the
-            // wrapped experience would report.
-            if (m_currentWinningStreak > m_target)
+            // A follow-up concerns the next spin, so taking part in this one is not enough: the
+            // streak must still be above the target. A streak that only cascades pushed above it
+            // does not count either, because the wild path did not take part in that spin.
+            if (m_wildPathInSpin && m_currentWinningStreak > m_target)
             {
                 return m_wildPathSideExperience.hasFollowUpSpin();
             }
@@ -204,41 +178,35 @@
 
         public void ModifyResultSetAfterCascade(ResultSet resultSet, List<ResultSymbolData> cascadedSymbols)
         {
+            if (m_wildPathInSpin)
+            {
+                m_wildPathSideExperience.ModifyResultSetAfterCascade(resultSet, cascadedSymbols);
+            }
+
             // Unlike the pre-calculation path, the cascade check looks only at the win amount and
             // resets the streak on a loss, even in free spins.
+            bool boardWon = calculateBoard(resultSet).winAmount > 0;
+            if (boardWon)
+            {
+                // Conversion runs before the streak grows, using the streak the cascade started
+                // with.
+                turnSymbolsToWild(resultSet);
+            }
+
+            settleStreak(resultSet, boardWon, false);
+        }
+
+        public void addSideExperienceInitialData(ResultSet resultSet)
+        {
             if (m_currentWinningStreak > m_target)
             {
-                m_wildPathSideExperience.ModifyResultSetAfterCascade(resultSet, cascadedSymbols);
-            }
-
-            SpinResult currentSpin = m_spinResultsCalcualtor.calculate(resultSet, 1, m_numOfLines, 0, m_machineSettings.data.winThresholdConfiguration,
-                new Jackpot(1, 1, 1), resultSet.SackWin);
-            if (currentSpin.winAmount > 0)
-            {
-                // Conversion runs before the increment, using the streak the cascade started with.
-                turnSymbolsToWild(resultSet);
-                m_currentWinningStreak++;
-            }
-            else
-            {
-                m_currentWinningStreak = 0;
-            }
-
-            // Reports the stored streak directly, so a losing cascade reports 0.
-            resultSet.AddSideExperienceResultData(new ConsecutiveWinsSideExperienceResultData(m_currentWinningStreak, m_inFreeSpins));
-        }
-
-        public void addSideExperienceInitialData(ResultSet resultSet)
-        {
-            if (m_currentWinningStreak > m_target)
-            {
                 m_wildPathSideExperience.addSideExperienceInitialData(resultSet);
             }
         }
 
         public void OnAddedFreeSpins(int freeSpins)
         {
-            if (m_currentWinningStreak > m_target)
+            if (m_wildPathInSpin)
             {
                 m_wildPathSideExperience.OnAddedFreeSpins(freeSpins);
             }
@@ -246,7 +214,7 @@
 
         public void OnAddFlyingSackToSpinResult(ISpinResult spinresult)
         {
-            if (m_currentWinningStreak > m_target)
+            if (m_wildPathInSpin)
             {
                 m_wildPathSideExperience.OnAddFlyingSackToSpinResult(spinresult);
             }
@@ -254,7 +222,7 @@
 
         public void OnAddBonusToSpinResult(ISpinResult spinresult)
         {
-            if (m_currentWinningStreak > m_target)
+            if (m_wildPathInSpin)
             {
                 m_wildPathSideExperience.OnAddBonusToSpinResult(spinresult);
             }
@@ -262,7 +230,7 @@
 
         public void onSpinEnded(ISpinResult spinResult)
         {
-            if (m_currentWinningStreak > m_target)
+            if (m_wildPathInSpin)
             {
                 m_wildPathSideExperience.onSpinEnded(spinResult);
             }
@@ -270,7 +238,7 @@
 
         public int GetAdditionalFreeSpins()
         {
-            if (m_currentWinningStreak > m_target)
+            if (m_wildPathInSpin)
             {
                 return m_wildPathSideExperience.GetAdditionalFreeSpins();
             }
@@ -280,7 +248,7 @@
 
         public void onGambleEnd(long gambleWin, long gambleBet)
         {
-            if (m_currentWinningStreak > m_target)
+            if (m_wildPathInSpin)
             {
                 m_wildPathSideExperience.onGambleEnd(gambleWin, gambleBet);
             }
@@ -314,10 +282,63 @@
         }
 
         /// <summary>
+        /// Calculates the board at a bet of 1 on all lines, only to learn whether it wins.
+        /// </summary>
+        private SpinResult calculateBoard(ResultSet resultSet)
+        {
+            return m_spinResultsCalcualtor.calculate(resultSet, 1, m_numOfLines, 0, m_machineSettings.data.winThresholdConfiguration,
+                new Jackpot(1, 1, 1), resultSet.SackWin);
+        }
+
+        /// <summary>
+        /// Decides whether the board of a new spin extends the streak; scatters, bonuses and
+        /// jackpots also count as wins. Cascades use the win amount alone instead.
+        /// </summary>
+        private bool isWinningSpinBoard(ResultSet resultSet)
+        {
+            SpinResult currentSpin = calculateBoard(resultSet);
+            if (currentSpin.winAmount > 0 || currentSpin.hasScatter || currentSpin.hasBonus || currentSpin.hasJackpot)
+            {
+                return true;
+            }
+
+            // In free spins a losing board is calculated again and only its win amount is checked.
+            return m_inFreeSpins && calculateBoard(resultSet).winAmount > 0;
+        }
+
+        /// <summary>
+        /// Moves the streak after a spin or a cascade and brings everything that depends on it up
+        /// to date: the build-up tags, the odds identifier and the reported count. A loss always
+        /// reports 0, even when keepStreakOnLoss leaves the stored streak standing. Example: with
+        /// a streak of 3, a win stores and reports 4, a loss stores and reports 0, and a loss that
+        /// keeps the streak stores 3 but reports 0.
+        /// </summary>
+        private void settleStreak(ResultSet resultSet, bool boardWon, bool keepStreakOnLoss)
+        {
+            if (boardWon)
+            {
+                m_currentWinningStreak++;
+            }
+            else if (!keepStreakOnLoss)
+            {
+                m_currentWinningStreak = 0;
+            }
+
+            // Tagging after the update marks the symbols whose threshold the new streak has just
+            // reached, ready for the next conversion.
+            turnSymbolsToWildNextWin(resultSet);
+            updateOddsIdentifier();
+
+            int numWins = boardWon ? m_currentWinningStreak : 0;
+            resultSet.AddSideExperienceResultData(new ConsecutiveWinsSideExperienceResultData(numWins, m_inFreeSpins));
+        }
+
+        /// <summary>
         /// Tags the cells of each symbol whose numberOfWins equals the current streak exactly,
         /// without changing them; the records get a null list and the build-up flag. Example: with
-        /// an entry of numberOfWins 2, the spin that raises the streak to 2 tags that symbol's
-        /// cells, and the next spin's turnSymbolsToWild sees a streak of 2 and converts them.
+        /// an entry of numberOfWins 2, the spin or cascade that raises the streak to 2 tags that
+        /// symbol's cells. If the streak holds, turnSymbolsToWild converts them on the next winning
+        /// cascade or at the start of the next spin.
         /// </summary>
         private void turnSymbolsToWildNextWin(ResultSet resultSet)
         {
